A write that fails partway destroys what was stored before it. The blob is emptied as soon as the write begins, so an error after that point, such as a full quota, gives the caller an exception and leaves an empty or partial blob where good data was. We want stores to be able to opt in to keeping their earlier content when a write fails. If nothing was stored before, no fragment should remain. The caller must still get the original error. Stores that do not opt in should write exactly as they do today.

WriteToStore opens its stream with FileMode.Create, and that mode empties an existing file at the moment of opening. The new bytes go in only afterwards. Between those two steps the old content is already gone and the new content is not there yet, so any exception in that window costs the caller both. WriteBytes catches the exception, disposes the store and rethrows. That is right for reporting the error, but it does nothing about the damage to the blob.

The easiest way to see this is a null buffer passed to WriteBytes by a subclass. Say the store holds the five bytes of "alpha". Today the stream opens and truncates the file, then buffer.Length throws a NullReferenceException, and the file is left with zero bytes. A quota error while writing a larger blob should do the same kind of harm, with a partial file as another possible result. The service licence store serialises its user state to JSON and hands it to WriteString, so what gets lost there is a whole saved state and not some scratch value.

The aftermath is awkward too, because a truncated file still exists. A later read probably succeeds and returns an empty or cut-off string, which is harder to handle than a plain absence. The caller that saw the exception knows something went wrong, but the next run of the program does not.

I make this an opt-in property, KeepContentOnFailedWrite, next to TimeToLive and in the same shape. It is off by default. The protection costs an existence check and a full read before each write, and it alters what is on disk after a failure, so a store should choose it. With the flag off, WriteBytes goes straight to WriteToStore as before, and existing callers get the same result and the same exceptions.

The obvious alternative is to write to a second file and then swap it in. Isolated storage makes that less tidy than it sounds: MoveFile does not replace an existing destination, so the swap would need a delete first, which opens a new gap, or an overwriting copy, which truncates the target just as Create does. It would also need a second key in the store and some cleaning up of leftovers. Holding the earlier bytes in memory needs neither, and the stored format and key stay as they are. These blobs are probably small, so the memory is not a concern.

With the flag on, ReplaceInStore first reads the current content if the file exists, then writes. If that write throws, RestoreInStore puts the earlier bytes back and the original exception continues to the caller. For the null buffer example, the caller still receives the NullReferenceException, but the file holds "alpha" again. If there was no file beforehand, today's result is a new zero-byte file, while the new path deletes it, so the store is back to having nothing. An earlier blob that was legitimately empty comes back as an empty array and not as null, so it is restored as an empty file and not deleted.

Two error cases need a decision. If reading the earlier content fails, I let that error reach the caller before the write starts. Going ahead would mean overwriting something I cannot put back, which is exactly what the option promises not to do. If the restore itself fails, I swallow that second error, because the caller needs the reason the write failed and not a follow-on from the cleanup. For a quota failure the restore should normally work, since the earlier bytes fitted before.

There are limits I accept. The content is held only in memory, so a process that is killed mid-write still loses it; the option covers writes that fail with an exception. There is also no coordination with another process. If one replaces the blob between my read and my failed write, the restore would bring back the older bytes. If the file is merely locked, opening it fails before anything is truncated, the restore attempt most likely fails the same way, and the content stays intact.

The class comment needs mending as well. It says each operation does one read, write, check or delete, which is no longer true of a protected write, so it now names that exception and the option. I also extend the comment in WriteToStore to say that the earlier content goes as soon as the file opens, since that is the reason the new helper exists.

Tests should use a small subclass that exposes WriteBytes and forces a failure with a null buffer. With the flag on, they should pin that an earlier blob survives byte for byte, that an empty earlier blob remains an empty file, that a failed first write leaves no file, and that the exception type is unchanged. A successful write should still replace the content completely, including when the new blob is shorter. With the flag off, one test should pin the present outcome, a zero-byte file, so the default cannot drift unnoticed.

@@ -3,8 +3,9 @@
  * name, and adds UTF-8 string access on top. Each operation opens the assembly's user store, or
  * the machine store when that fails. It does one read, write, check or delete and then closes the
  * store, so no handle is held between calls. Reads, existence checks and deletes swallow errors
- * and report absence, while writes let errors propagate. IsExpired combines the modified date held
- * in storeInfo with an optional TimeToLive.
+ * and report absence, while writes let errors propagate. With KeepContentOnFailedWrite set, a write
+ * also reads the earlier content first and puts it back if the write fails. IsExpired combines the
+ * modified date held in storeInfo with an optional TimeToLive.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
 		private TimeSpan? checkInterval;
 		private string tag;
 		private TimeSpan? timeToLive;
+		private bool keepContentOnFailedWrite;
 
 		public string StoreKey
 		{
@@ -42,6 +44,14 @@
 		{
 			get { return timeToLive; }
 			set { timeToLive = value; }
+		}
+
+		// Off by default. When set, a write that throws leaves the store as it was before the
+		// write, at the cost of reading the earlier content each time.
+		public bool KeepContentOnFailedWrite
+		{
+			get { return keepContentOnFailedWrite; }
+			set { keepContentOnFailedWrite = value; }
 		}
 
 		public int SchemaVersion
@@ -190,7 +200,10 @@
 			IsolatedStorageFile userStoreForAssembly = GetStore();
 			try
 			{
-				this.WriteToStore(userStoreForAssembly, buffer);
+				if (this.KeepContentOnFailedWrite)
+					this.ReplaceInStore(userStoreForAssembly, buffer);
+				else
+					this.WriteToStore(userStoreForAssembly, buffer);
 			}
 			catch
 			{
@@ -203,9 +216,44 @@
 			userStoreForAssembly.Dispose();
 		}
 
+		private void ReplaceInStore(IsolatedStorageFile isolatedStorage, byte[] buffer)
+		{
+			// An error while reading the earlier content reaches the caller before anything has
+			// been overwritten.
+			byte[] previous = (byte[])null;
+			if (isolatedStorage.FileExists(this.StoreKey))
+				previous = this.ReadFromStore(isolatedStorage);
+			try
+			{
+				this.WriteToStore(isolatedStorage, buffer);
+			}
+			catch
+			{
+				this.RestoreInStore(isolatedStorage, previous);
+				throw;
+			}
+		}
+
+		private void RestoreInStore(IsolatedStorageFile isolatedStorage, byte[] previous)
+		{
+			try
+			{
+				// A null previous means there was no file, so a partly written one is removed.
+				if (previous != null)
+					this.WriteToStore(isolatedStorage, previous);
+				else if (isolatedStorage.FileExists(this.StoreKey))
+					isolatedStorage.DeleteFile(this.StoreKey);
+			}
+			catch
+			{
+				// Swallowed so that the caller sees the error of the write itself.
+			}
+		}
+
 		private void WriteToStore(IsolatedStorageFile isolatedStorage, byte[] buffer)
 		{
 			// FileMode.Create replaces any earlier content, so each write stores the whole blob.
+			// The earlier content is gone as soon as the file is opened, even if Write then fails.
 			using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(this.StoreKey, FileMode.Create, FileAccess.Write, isolatedStorage))
 			{
 				stream.Write(buffer, 0, buffer.Length);
